Dragging a green-screen slider gets more expensive as the session grows. Every change of a chroma value makes the app go through all clips of the session and build the per-clip chroma lookup again, even when the session-wide setting is being adjusted and no clip's own setting has changed. With thousands of clips, that work repeats for each small step of a drag.

Make chroma edits cost only what they actually affect. Which clip uses which profile must stay exactly as it is now, and the video thread must still be able to read without locking.

CommitChromaEdit runs on every chroma edit that is not a programmatic load. It stores the control values in _productChroma when the targeted product has its own settings, then calls RefreshChromaRouting unconditionally. That method sets _sessionChromaLive, walks the whole of _sessionClips, and fills a new dictionary that it publishes as _chromaByPath. The existing summary speaks of thousands of clips, so this is a full scan and a fresh map for each step of a drag.

Most of that work cannot change anything. When the session profile is edited, the map holds only product overrides, and none of them has moved; the one thing readers need is a new _sessionChromaLive. When a product's override is edited, only the profile values differ. Which clips belong to overridden products depends on the clip list and on the set of keys in _productChroma, and CommitChromaEdit only overwrites a key that is already there.

So I separate the two questions. RefreshChromaRouting stays the full recalculation, but it now records the path and product of each clip that follows an override, then hands over to a small method that turns those pairs into the map. CommitChromaEdit always republishes the session profile and rebuilds the map only when it has just written an override. Take a session of 2000 clips where one product with its own settings has 40 local clips. Today a step on either kind of target visits 2000 clips and inserts 40 entries. Afterwards a session step visits none, and a product step visits 40.

I consider having readers go from path to product and from product to profile, which would make a product step cheaper still. That changes the type of _chromaByPath and gives the video thread two maps to read in sequence, so it could pair an old one with a new one. Keeping one complete dictionary published by a single reference write preserves the guarantee the present comment describes. Delaying edits with a timer is another option, but it would make the preview lag behind the slider and still do the needless scan at the end.

The shortcut is only safe while the gathered pairs match the current clip list. I keep a reference to the list they come from, and CommitChromaEdit falls back to the full recalculation when _sessionClips is a different object. The reference starts as null, so an edit made before any refresh takes the full route. This also keeps today's behaviour where an edit picks up a newly assigned clip list. It does not notice a list changed in place, or a clip whose local path is filled in on the same object; the field is typed as a read-only list, so replacement is probably the norm, but that still has to be checked.

Adding or removing an override must go through the full recalculation, since it changes which clips are gathered. Direct callers of RefreshChromaRouting, such as the target-change hooks and the voice host part, keep getting exactly that, because I leave its name and meaning alone. Wherever a key enters or leaves _productChroma, a refresh probably follows already; that is worth confirming, as a missed one would no longer be repaired by the next slider step.

Order matters in one corner. If two clips share a path, ignoring case, and both products have overrides, the later clip wins today because it overwrites the entry. Gathering pairs in session order and writing them in that order gives the same winner. If only the first of the two products has an override, its profile still applies, because the second clip is never gathered. I assign a new list each time instead of clearing a shared one, so a refresh never empties a list that is being walked.

A test should pin down that a session edit changes the profile resolved for a clip without an override while _chromaByPath remains the same instance, and that a product edit gives all of that product's clips the new profile and leaves another product's clips on theirs. It should also cover the shared-path case and an edit made right after _sessionClips is replaced, where the new clips must resolve correctly.

@@ -22,6 +22,12 @@
     private volatile Dictionary<string, ChromaProfile> _chromaByPath = new(StringComparer.OrdinalIgnoreCase);
     /// <summary><see cref="SessionChroma"/> giống nhau ở mọi clip → tính MỘT LẦN, không tính theo clip.</summary>
     private volatile ChromaProfile? _sessionChromaLive;
+    /// <summary>Các clip đi theo cài đặt riêng, gom sẵn ở lần tính lại ĐẦY ĐỦ gần nhất, đúng thứ tự trong
+    /// phiên — kéo thanh chỉnh chỉ duyệt danh sách này, không duyệt lại cả phiên.</summary>
+    private List<(string Path, Guid ProductId)> _ownChromaClips = new();
+    /// <summary>Danh sách clip đã dùng để gom <see cref="_ownChromaClips"/>. Khác
+    /// <see cref="_sessionClips"/> hiện tại = đã cũ, phải tính lại đầy đủ.</summary>
+    private IReadOnlyList<SessionClipInfo>? _routedSessionClips;
     /// <summary>Cài đặt của cả phiên TRƯỚC lúc chuyển sang sửa sản phẩm cụ thể — để khi bỏ tick “Cài
     /// riêng” thì hiện lại <b>cài đặt đang dùng</b>, không roll về 0 (sẽ tưởng mất thay đổi vừa làm).
     /// <c>null</c> khi đang thao tác cài đặt cả phiên.</summary>
@@ -173,12 +179,29 @@
         // Readers fall back to this for any path not in the map, so this must be set at least once
         // before ResolveChromaProfile is called.
         _sessionChromaLive = SessionChroma;
-        var map = new Dictionary<string, ChromaProfile>(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in _sessionClips)
+        var clips = _sessionClips;
+        var ownClips = new List<(string Path, Guid ProductId)>();
+        foreach (var c in clips)
         {
             // Clips without a local file or a product never get an entry, so they always use the
             // session profile.
             if (c.LocalPath is not { } path || c.ProductId is not { } pid) continue;
+            if (_productChroma.ContainsKey(pid)) ownClips.Add((path, pid));
+        }
+        _ownChromaClips = ownClips;
+        _routedSessionClips = clips;
+        PublishOwnChroma();
+    }
+
+    /// <summary>Dựng lại bản ánh chỉ từ các clip đã gom. Đủ dùng khi GIÁ TRỊ cài đặt riêng đổi mà danh
+    /// sách clip và danh sách sản phẩm cài riêng vẫn như cũ.</summary>
+    private void PublishOwnChroma()
+    {
+        var ownClips = _ownChromaClips;
+        var map = new Dictionary<string, ChromaProfile>(ownClips.Count, StringComparer.OrdinalIgnoreCase);
+        // Session order is kept, so when two clips share a path the later one wins.
+        foreach (var (path, pid) in ownClips)
+        {
             if (_productChroma.TryGetValue(pid, out var own)) map[path] = own;
         }
         // The complete map is published with one reference write. Readers on the video thread see
@@ -287,15 +310,27 @@
         finally { _loadingChromaControls = false; }
     }
 
-    /// <summary>Gõ/kéo là ghi vào cài đặt riêng của sản phẩm đang chọn (nếu có) rồi tính lại phạm vi.</summary>
+    /// <summary>Gõ/kéo là ghi vào cài đặt riêng của sản phẩm đang chọn (nếu có) rồi chỉ tính lại phần vừa
+    /// đổi — chạy ở MỖI nấc kéo nên không duyệt cả phiên.</summary>
     private void CommitChromaEdit()
     {
         if (_loadingChromaControls) return;
+        var editsOwn = false;
         if (ChromaTargetProductId is { } id && _productChroma.ContainsKey(id))
+        {
             _productChroma[id] = ChromaFromControls(); // chỉ ghi khi đã tách riêng — không tự tách theo click
-        // Routing is refreshed for session edits too, because SessionChroma may read the controls
-        // directly.
-        RefreshChromaRouting();
+            editsOwn = true;
+        }
+        // The gathered clips belong to another clip list, so everything is recalculated.
+        if (!ReferenceEquals(_routedSessionClips, _sessionClips))
+        {
+            RefreshChromaRouting();
+            return;
+        }
+        // The session profile is published for every edit, because SessionChroma may read the
+        // controls directly. The map holds only overrides, so a session edit leaves it alone.
+        _sessionChromaLive = SessionChroma;
+        if (editsOwn) PublishOwnChroma();
     }
 
     /// <summary>Clip bắt đầu xem thử = <b>của sản phẩm đang sửa phông xanh</b>, không lấy mặc định
